The storage declarations in SerializedDateTime repeat the same boilerplate for every component, and FromDateTime fills the date parts in the opposite order. Make the component list short and consistently ordered so an omission is easy to spot, without altering serialized data or behaviour.

SerializedDateTime declares seven private ints, year down to millisecond, and each one repeats the SerializeField attribute, the access modifier and the type, with a blank line between neighbours. That is thirteen lines to say that there are three date parts and four time parts. FromDateTime then lists the date parts as day, month, year before going on to hour, minute and second, so comparing the two lists means reordering one of them mentally. Nothing is wrong at run time; the cost is in reading, and in noticing a component that was missed.

I group the fields into two declarations, one for the date and one for the time, and put the initializer in the same year, month, day order. In C# an attribute on a declaration with several names applies to every field it declares, so each int is still marked with SerializeField. Auto-properties with a field-targeted attribute would look shorter still, but Unity would then see the backing field names instead of year, month and so on, and values already saved in scenes would probably stop loading. Keeping the plain private fields avoids that.

The names, types and declaration order all have to stay as they are, because Unity matches saved values by field name and the inspector follows declaration order. Reordering the initializer is harmless: each entry reads an independent component of the same DateTime value, and none of those reads has a side effect. GalaxyLogic holds one of these objects in a serialized field and rebuilds it through Serialize, so it should notice nothing.

For 1 March 2250 at 08:00, the present code stores year 2250, month 3, day 1 and hour 8, assigning the day first; the new code stores the same values, assigning the year first. A fresh instance still holds 0 in every field, so the existing expectation that converting it throws ArgumentOutOfRangeException is unaffected. A useful test would run an instance with seven distinct values through JsonUtility and check that all seven names appear with their values, which pins down that the shared attribute reaches every field.

@@ -9,19 +9,9 @@
 namespace LORVEVEX.GalaxyView {
     [Serializable]
     public class SerializedDateTime {
-        [SerializeField] private int year;
+        [SerializeField] private int year, month, day;
 
-        [SerializeField] private int month;
-
-        [SerializeField] private int day;
-
-        [SerializeField] private int hour;
-
-        [SerializeField] private int minute;
-
-        [SerializeField] private int second;
-
-        [SerializeField] private int millisecond;
+        [SerializeField] private int hour, minute, second, millisecond;
         
         /// <summary>
         /// Kind and sub-millisecond ticks are not kept, and the rebuilt value has Kind Unspecified.
@@ -29,9 +19,9 @@
         /// </summary>
         public static SerializedDateTime FromDateTime(DateTime dateTime) {
             return new SerializedDateTime {
+                year = dateTime.Year,
+                month = dateTime.Month,
                 day = dateTime.Day,
-                month = dateTime.Month,
-                year = dateTime.Year,
                 hour = dateTime.Hour,
                 minute = dateTime.Minute,
                 second = dateTime.Second,
